When opening the port, the firmware suitability check, the download or the verification fails, callers of the bootloader client get only `false`. A user then cannot tell a missing port from a busy one, or see how far a download got before it stopped. The client contract should offer a readable explanation for each of these four failures, naming the port or file concerned, plus the available ports, device mode or progress reached where relevant. Existing calls and results must stay as they are, and existing implementations of the contract must keep compiling without changes.

The four operations that matter most in an update report failure in the thinnest possible way. `OpenAsync`, `DownloadFirmwareAsync` and `VerifyFirmwareAsync` return `Task<bool>`, and `CheckFirmwareIsValidForDevice` returns a plain `bool`. A `false` carries no cause, so whoever shows the error has to invent a general sentence. That is a poor result for someone holding a meter that may be half programmed.

The useful facts are already within reach of the contract. It can list the ports, it takes the `Mode` the firmware is checked against, and it exposes a download and a verification percentage. What is missing is a place that turns those facts into a sentence. I want that on the interface itself, as members with default bodies that return a string. The bootloader class holds its client as `IXdOneBootloaderClient`, so it can call such members directly, and the concrete client does not have to implement anything.

I consider two other routes. Changing the return type to a result object would carry the reason more directly, but callers negate these results today inside a retry helper, so every one of those lines would break. Throwing exceptions instead of returning `false` would change how the retry helper sees a failure. A nullable last-error property would compile, but with a default body it could only ever return null until the implementation was reworked, so it would explain nothing by itself. Default members that compose text from existing facts avoid all three problems.

For a failed open, the description looks the port up in `GetAvailablePorts()`. Take a request for COM7 when the list holds COM3 and COM4. Today the caller has `false` and nothing more. With the new member it can obtain "Port 'COM7' was not found. Available ports: COM3, COM4." If COM7 is in the list, the text says the port is present but could not be opened and may be in use by another application. If the list is empty, it says so and suggests checking the connection, rather than ending in an empty enumeration. The lookup is an exact match, so a differently cased name reads as not found; names picked from the list itself are not affected.

For unsuitable firmware, I take the filename and the mode and leave the metadata out. For `Mode.XdOnePlus` and meter.hex the text is "Firmware file 'meter.hex' is not suitable for a device in mode XdOnePlus." I do not know which metadata field caused the rejection, and guessing at it would make the message less trustworthy. The suitability check itself is untouched.

For download and verification, the percentage is the valuable part. If a download of meter.hex returns `false` with `DownloadPercentage` at 42, the description says it failed at 42% and that the firmware on the device may be incomplete. At 0 it says that no progress was made and asks for the connection to be checked. Verification at 42 says it failed at 42% and that the device contents could not be confirmed to match the file. I word that carefully, because a `false` there might come from a lost connection as well as from a real mismatch.

There is one timing condition. These percentages are probably left at their last value when an operation fails, but that has to be checked in the implementation, and a retry may well start them again. So the descriptions are meant to be read straight after the failing call, and the comments say so. I deliberately do not consult `IsOpen`: the port may be closed during cleanup after a failure, and the text would then blame a closed port for something else.

Nothing a user sees changes until callers ask for these texts, so adopting them in the update flow is the natural follow-up. Tests can use a small stub of the interface with fixed ports and percentages. They should pin the three port cases, the mode and filename in the unsuitable-firmware text, the download text at 0 and at 42, and the verification text at 42. A mocking library may replace default bodies, so a handwritten stub called through the interface type is the safer choice.

@@ -54,6 +54,23 @@
 		);
 
 	/// <summary>
+	/// Explains why the communications port could not be opened.
+	/// </summary>
+	/// <param name="port"></param>
+	/// <returns>A message suitable for showing to the user.</returns>
+	string DescribeOpenFailure(string port)
+	{
+		List<string> ports = GetAvailablePorts();
+
+		if (ports.Contains(port))
+			return $"Port '{port}' is present but could not be opened. It may be in use by another application.";
+
+		return ports.Count == 0
+			? $"Port '{port}' was not found. No ports are available; check that the device is connected."
+			: $"Port '{port}' was not found. Available ports: {string.Join(", ", ports)}.";
+	}
+
+	/// <summary>
 	/// Closes the communications port.
 	/// </summary>
 	/// <param name="ct"></param>
@@ -136,6 +153,15 @@
 		);
 
 	/// <summary>
+	/// Explains that the firmware file is not suitable for the device.
+	/// </summary>
+	/// <param name="filename"></param>
+	/// <param name="mode"></param>
+	/// <returns>A message suitable for showing to the user.</returns>
+	string DescribeUnsuitableFirmware(string filename, Mode mode) =>
+		$"Firmware file '{filename}' is not suitable for a device in mode {mode}.";
+
+	/// <summary>
 	/// Retrieves the firmware meta data.
 	/// </summary>
 	/// <param name="filename"></param>
@@ -215,6 +241,17 @@
 		);
 
 	/// <summary>
+	/// Explains how far a failed download got. Call this straight after the
+	/// failure, before another attempt changes the percentage.
+	/// </summary>
+	/// <param name="filename"></param>
+	/// <returns>A message suitable for showing to the user.</returns>
+	string DescribeDownloadFailure(string filename) =>
+		DownloadPercentage == 0
+			? $"Download of '{filename}' failed before any progress was made. Check the connection to the device."
+			: $"Download of '{filename}' failed at {DownloadPercentage}%. The firmware on the device may be incomplete.";
+
+	/// <summary>
 	/// Reads the firmware and verifies the contents against the .hex file
 	/// contents.
 	/// </summary>
@@ -225,4 +262,13 @@
 		string filename,
 		CancellationToken ct = default
 		);
+
+	/// <summary>
+	/// Explains how far a failed verification got. Call this straight after
+	/// the failure, before another attempt changes the percentage.
+	/// </summary>
+	/// <param name="filename"></param>
+	/// <returns>A message suitable for showing to the user.</returns>
+	string DescribeVerifyFailure(string filename) =>
+		$"Verification failed at {VerifyPercentage}%. The firmware on the device could not be confirmed to match '{filename}'.";
 }
